Upgrades can already be queued for several practices in one call, but restores and backups take one practice at a time. Anyone restoring a group of practices from the same source, or backing up a group, has to write the loop and match up the returned numbers alone. We want the UpgradeActions class to queue each kind of restore, and backups, for a list of practices, returning the server's numbers in list order. Each backup needs its own storage path, and a mismatched path count must be refused before anything is queued. If a request fails midway, callers must still be able to learn what was queued. Existing methods stay as they are.

The class treats its actions unevenly. The comment on the version upgrade says it sends the whole practices array as one value, so one call covers several practices. The restore from storage and the restore from another practice each open with a single `string practice`, and the comment on the backup speaks of the practice and its target path, both in the singular. Whoever wants ten practices restored from the same source has to call ten times and keep track of ten integers.

The cause lies in the routes these methods use. Each restore and the backup ends in `Client.Execute<int>` against its own route, and that call hands back one int. There is no array in the dictionary for these actions and no array in the answer. So the need is real for the caller, but the present request shape leaves no room for a list.

The most obvious idea is to do what the upgrade does and put a practices array into the dictionary for the restore routes. I reject that, because it changes what the server receives. The route for a restore from storage probably binds a value called `practice`, and nothing here suggests it would accept an array. A new route would need server work as well. The safe way is to keep every request exactly as it is today and issue one per practice.

That leads to four plural methods which call their singular counterparts: `InsertRestoresFromBaseDatabase`, `InsertRestoresFromStorage`, `InsertRestoresFromPractice` and `InsertBackupsToStorage`. Because they go through the existing methods, route, verb and dictionary keys are stated in only one place. If a key is ever added to a restore request, the plural form picks it up as long as the value reaches it.

I choose new names over overloads of the existing ones. An overload that differs only in `string` against `string[]` would make a call with a literal null as its first argument ambiguous, and such a call compiles today. It would also put two return types, int and int[], under one name. The plural name says what differs. The singular base database method is spelled `InsertRestoreFromBaseBatabase`; I leave that spelling alone, since its callers and the route depend on it, and spell the new one properly.

The result is an int array in the order of the practices, so element i belongs to `practices[i]`. A dictionary keyed by practice is tempting, but it would need a rule for a practice that is listed twice, and it would fail on a null entry after some requests have already gone out. An array needs neither rule. What the server's int means is not stated here, so I pass the numbers through and neither add them up nor interpret them.

Backups need different handling from restores. Several practices can sensibly be restored from one source, so one storage path or one source practice serves them all. Several backups written to one `strStoragePath` might overwrite one another, depending on how the server treats the path. I therefore ask for one path per practice, in a parallel array, and refuse different lengths with an `ArgumentException`. That check comes before the loop, so a miscounted call queues nothing at all.

Partial failure is the main edge case. With one request per practice, the third can fail after two have been accepted. The exception should reach the caller just as it does from a single call, but then the array is never returned and the first two numbers would be lost. An optional `onInserted` callback solves this: it receives the practice and its int right after each request succeeds. It also gives a screen something to show while a long list is being worked through.

I consider undoing the earlier actions on failure and decide against it. Cancelling by practice could also hit an action that somebody else has queued for the same practice. Cancelling by id, as `CancelById` does with `nId`, would require the returned int to be that id, which still has to be checked. Swallowing the error and carrying on is no better, because it hides the failure. Stopping, and letting the caller decide with the numbers in hand, is the honest behaviour.

Take three practices, "north", "south" and "west", restored from the storage path "templates/base". At present that means three calls to `InsertRestoreFromStorage`, and if the server answers 41, 42 and 43 the caller gets three separate ints. With the new method one call sends the same three requests in the same order and returns an array holding 41, 42 and 43. If the request for "west" throws, the caller gets that exception, and a supplied callback has already received "north" with 41 and "south" with 42.

For backups, take "north" and "south" with the single path "backups/north". The lengths are 2 and 1, so the call throws before any request leaves. With two paths, "north" goes to the first and "south" to the second, each through the same route a single backup uses. An empty practices array with an empty path array sends nothing and returns an empty array. A null array fails on its `Length` before any request, which is acceptable for a programming mistake.

The loop belongs in one private helper, `InsertForEach`, since ordering, collecting and the callback are identical for all four. It passes the index along with the practice because the backup needs it to pick its path; the restores simply ignore it. `Array.ConvertAll` would cover the plain case, but it offers neither the index nor a natural place for the callback. If the callback itself throws, the run stops there as well, which seems right for code the caller supplies.

Two matters around this need care. The heading comment says each method sends a single request and that Insert methods return the int from the server, which is no longer true of the plural methods, so it has to name them. Also, the client hands this object out through a property typed `IUpgradeActions`. Code holding only that interface needs a cast until the interface gains these members. Extending it is a separate step, because any other implementer would have to follow.

A test should use a fake client that records requests, if the `Client` type allows one. It should pin down one request per practice in array order, the returned ints in that same order, and dictionaries equal to those of the single calls. It should make the second of three requests fail and check that the callback fired once, that the exception comes through and that the third request is never sent. For backups it should check the pairing of practices with paths, and that unequal lengths throw with no request recorded.

@@ -1,8 +1,10 @@
 /*
  * Queues and queries database maintenance actions (restores, backups, version upgrades and
  * cancellations) through the UpgradeActions routes of the shared Client. Each method packs its
- * arguments into a name-keyed dictionary and sends it with a single request. Reads come back as a
- * DataSet or DataRow, Insert methods return the int from the server, and Cancel methods return
+ * arguments into a name-keyed dictionary and sends it with a single request, except the plural
+ * InsertRestores and InsertBackups methods, which call their singular counterpart once for each
+ * practice. Reads come back as a DataSet or DataRow, Insert methods return the int from the server
+ * (the plural ones an array of them, in the order of the practices), and Cancel methods return
  * nothing. Unlike the table classes beside it, no method here clears any cache.
  */
 using System;
@@ -94,6 +96,21 @@
             return Client.Execute<int>("UpgradeActions/InsertRestoreFromBaseBatabase", "POST", queryStrings);
         }
 
+        /// <summary>
+        /// Restores several practices from one base database, with one request per practice in
+        /// array order. Element i of the result is the server's int for practices[i]. A failing
+        /// request ends the run, but the restores before it stay queued; onInserted, when given,
+        /// receives each practice and its int as soon as that request has succeeded.
+        /// </summary>
+        public int[] InsertRestoresFromBaseDatabase(string[] practices, string strBaseDatabaseName, bool bKeepThirdPartyIds,
+            string strUsername, int nDBClusterId, Action<string, int> onInserted = null)
+        {
+            return InsertForEach(
+                practices,
+                (practice, index) => InsertRestoreFromBaseBatabase(practice, strBaseDatabaseName, bKeepThirdPartyIds, strUsername, nDBClusterId),
+                onInserted);
+        }
+
 		public int InsertRestoreFromStorage(string practice, string strStoragePath, bool bKeepThirdPartyIds,
 			string strUsername, int nDBClusterId)
 		{
@@ -109,6 +126,19 @@
 			return Client.Execute<int>("UpgradeActions/InsertRestoreFromStorage", "POST", queryStrings);
 		}
 
+		/// <summary>
+		/// Restores several practices from the same storage path. Order, result and failure work as
+		/// in InsertRestoresFromBaseDatabase.
+		/// </summary>
+		public int[] InsertRestoresFromStorage(string[] practices, string strStoragePath, bool bKeepThirdPartyIds,
+			string strUsername, int nDBClusterId, Action<string, int> onInserted = null)
+		{
+			return InsertForEach(
+				practices,
+				(practice, index) => InsertRestoreFromStorage(practice, strStoragePath, bKeepThirdPartyIds, strUsername, nDBClusterId),
+				onInserted);
+		}
+
 		public int InsertRestoreFromPractice(string practice, string strPracticeName, bool bKeepThirdPartyIds,
 			string strUsername, int nDBClusterId)
 		{
@@ -125,6 +155,19 @@
 		}
 
 		/// <summary>
+		/// Restores several practices from the one practice named by strPracticeName. Order, result
+		/// and failure work as in InsertRestoresFromBaseDatabase.
+		/// </summary>
+		public int[] InsertRestoresFromPractice(string[] practices, string strPracticeName, bool bKeepThirdPartyIds,
+			string strUsername, int nDBClusterId, Action<string, int> onInserted = null)
+		{
+			return InsertForEach(
+				practices,
+				(practice, index) => InsertRestoreFromPractice(practice, strPracticeName, bKeepThirdPartyIds, strUsername, nDBClusterId),
+				onInserted);
+		}
+
+		/// <summary>
 		/// The backup takes no cluster id and no third-party flag, only the practice, target path
 		/// and user.
 		/// </summary>
@@ -138,6 +181,25 @@
             };
 
             return Client.Execute<int>("UpgradeActions/InsertBackupToStorage", "POST", queryStrings);
+        }
+
+        /// <summary>
+        /// Backs up several practices, each to its own path: practices[i] goes to
+        /// strStoragePaths[i]. Arrays of different length are refused before any request is sent.
+        /// Order, result and failure work as in InsertRestoresFromBaseDatabase.
+        /// </summary>
+        public int[] InsertBackupsToStorage(string[] practices, string[] strStoragePaths, string strUsername,
+            Action<string, int> onInserted = null)
+        {
+            if (practices.Length != strStoragePaths.Length)
+            {
+                throw new ArgumentException("There must be exactly one storage path for each practice.", "strStoragePaths");
+            }
+
+            return InsertForEach(
+                practices,
+                (practice, index) => InsertBackupToStorage(practice, strStoragePaths[index], strUsername),
+                onInserted);
         }
 
         /// <summary>
@@ -200,5 +262,27 @@
 
             Client.Execute("UpgradeActions/CancelById", "PUT", queryStrings);
         }
+
+        /// <summary>
+        /// Calls insert with each practice and its index, one after the other, and collects the
+        /// returned ints in the same order. Exceptions are not caught, so the first one ends the run.
+        /// </summary>
+        private static int[] InsertForEach(string[] practices, Func<string, int, int> insert, Action<string, int> onInserted)
+        {
+            var results = new int[practices.Length];
+
+            for (int i = 0; i < practices.Length; i++)
+            {
+                results[i] = insert(practices[i], i);
+
+                // Reported at once, because the array is lost to the caller if a later insert fails.
+                if (onInserted != null)
+                {
+                    onInserted(practices[i], results[i]);
+                }
+            }
+
+            return results;
+        }
     }
 }
